Photos taken with the camera get a file name built from the capture time, but that name is ambiguous. A picture taken in the morning and one taken twelve hours later can get the same name, names do not sort by time of day, and the year depends on the device's regional calendar. Names should identify the capture time unambiguously on every device, keeping their present shape.

The capture options set Name from an interpolated string that formats System.DateTime.Now with yyyy-MM-dd_hhmmss and appends .jpg. The lowercase hh is the hour on the 12-hour clock, and nothing in the pattern says which half of the day it is. So each name stands for two moments of the same date. The interpolation also formats with the current culture, whose calendar decides what yyyy, MM and dd mean.

Take a photo at 02:15:30 on 5 March 2024 and another at 14:15:30 that day. Under the present line both ask for 2024-03-05_021530.jpg. With the hour on the 24-hour clock they ask for 2024-03-05_021530.jpg and 2024-03-05_141530.jpg. Midnight is worse to read: 00:05:00 gives 120500 today, which looks like just after noon and sorts after a 09:00 photo; it becomes 000500. On a device whose culture uses the Thai Buddhist calendar, the same date currently starts with 2567 instead of 2024. The plugin probably adds a suffix when a name is already taken, which still has to be checked, but even then the name would misstate when the picture was taken.

Changing hh to HH in place would cure the repeated half-day but leave the calendar problem, because an interpolated string assigned to a string always takes the current culture. I therefore format explicitly with the invariant culture, in a small helper, CreatePhotoName, that receives the moment as an argument. I considered a random identifier or an AM/PM marker. The first loses the readable timestamp, and the second still sorts badly and changes the shape of the name. The pattern keeps its length, separators and extension, so anything that reads such names probably copes, and the morning names on a Gregorian device stay as they are, apart from the hour after midnight.

I keep local time rather than moving to UTC, since the date in the name should match what the user saw on the clock. That leaves one narrow overlap: when clocks go back, an hour of local time repeats. Two captures within one second would also share a name, though going through the camera screen twice that fast is hardly realistic. Neither case is worth a new name shape here. The class is registered as the single instance behind IPhotoPluginWrapper, and TakePhotoAsync keeps its signature, so consumers need no adjustment; the only thing they can notice is the name of newly captured files.

A test should call the helper with fixed moments: 02:15:30 and 14:15:30 must give the two distinct names above, and 00:05:00 and 12:05:00 must give 000500 and 120500. It should repeat one of them with the current culture set to th-TH and expect the year 2024. I make the helper internal and static so that no camera is needed for this; whether the test project has access to internals still has to be checked.

@@ -33,7 +33,7 @@
                     new StoreCameraMediaOptions
                     {
                         Directory = StorageDirectoryOption,
-                        Name = $"{System.DateTime.Now:yyyy-MM-dd_hhmmss}.jpg",
+                        Name = CreatePhotoName(System.DateTime.Now),
                         ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen
                     });
 
@@ -43,6 +43,25 @@
             {
                 throw new PhotoPluginPermissionException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name for a photo captured at the given local time.
+        /// </summary>
+        /// <remarks>
+        /// The hour is on the 24-hour clock, so captures twelve hours apart get different names
+        /// and the names of one day sort by capture time. The invariant culture keeps the date
+        /// in the Gregorian calendar, whatever the regional settings of the device are.
+        /// </remarks>
+        /// <param name="takenAt">The local time of the capture.</param>
+        /// <returns>The file name, including its extension.</returns>
+        internal static string CreatePhotoName(System.DateTime takenAt)
+        {
+            var timestamp = takenAt.ToString(
+                "yyyy-MM-dd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return $"{timestamp}.jpg";
         }
 
         public async Task<IPhotoFileWrapper> PickPhotoAsync()
